An upload through WUpdateFileCmd can end without a usable answer. If no server is found the status is left untouched, and if check-in returns nothing, or returns a version without a file path, it stays at IN_PROGRESS.

Every such end should be final: failed when nothing was checked in, succeeded when the version was stored, even without a path. An error while preparing the upload should be handled like a check-in error instead of escaping. If only the lock step fails after check-in, the local profile should still describe the new version, with the status still failed. No error may leave the wait cursor or a temporary copy behind.

CommandExecuteStatus is half of what this command tells its caller, and the save command copies it straight from the finished WUpdateFileCmd into its own status. So whatever value is left here travels further. Today several ways out leave a value that says nothing about the result, and that is what I want to close.

The clearest case is in ReplaceOriginalFile. It sets IN_PROGRESS first and moves to SUCCEEDED only inside the branch that requires updatedSvrDoc.FilePath to be non-empty. When CheckinDocument returns null and the agent holds no LastRequestException, nothing is thrown, the success branch is skipped and the method returns null with IN_PROGRESS. The comment beside the check even says so. A caller cannot tell that apart from work that is still running.

The second case has the opposite meaning and the same status. If check-in returns a document whose FilePath is empty, the version is on the server, yet the profile is not written and the status again stays at IN_PROGRESS. I treat this as a success, because the purpose of the command is to store a new version and that has happened. The missing profile deserves a warning in the log, but reporting a failure would invite the user to upload the same content twice.

The third case comes earlier, in GetServerFile. When both connection attempts leave ss null and SnapConnect did not return 1, the method returns false and touches no status. FAILED is the value I choose. LOGIN_FAILED belongs to a server that was found but is not connected, and CANCELED belongs to a result of 1, so neither describes this situation.

Next to the status there is a problem of scope. PrepareChangedLocalFile runs before the try block, although it does real work: it asks GetValidImportableFile for an uploadable path and then builds the document. If anything throws there, the exception passes the catch, the status stays at IN_PROGRESS, the temporary copy is not removed and the wait cursor is not hidden. The null check on its result hardly helps, since wDoc is dereferenced by UpdateEnumFileType before it is returned. A null document therefore surfaces as a NullReferenceException and never as the intended FAILED.

I move the preparation inside the try, so a failure there takes the same road as a failed check-in: FAILED, cursor hidden, then CheckCommonException. That is a visible change for a caller that receives such an exception directly today, and it is deliberate, because one operation should not have two ways of failing depending on how far it got. What CheckCommonException does with the error lives in the base class and I do not touch it. It probably shows or logs the error, and if it rethrows, the cleanup still has to hold.

That is why the temporary file moves to a finally block. For the cleanup to work, the source path and the upload path must be known before the document is built. Out parameters written before a throw would in fact survive in the caller's variables, but that is a subtle thing to lean on. I prefer to split the choice of source path into its own small method, let ReplaceOriginalFile hold both paths, and pass only the upload path to PrepareChangedLocalFile, which then has one job and can return null honestly.

The rule for deleting stays exact: only when the upload path differs from the source path, ignoring case, and the file exists. With a source of C:\work\plan.docx and an upload path of C:\WORK\plan.docx nothing is deleted, because that is the user's own file. With an upload path of C:\temp\plan.docx the copy goes. There is one new situation to respect. If GetValidImportableFile itself throws, the upload path is still null, and null differs from the source, so the cleanup must stop on an empty path before it compares anything.

The lock step after check-in needs more thought. Today, if it throws, control jumps to the catch and the profile write is skipped. The server then has the new version while the local profile still describes the earlier one, or does not exist. I put the lock step in an inner try and the profile write in its finally. The profile records the document in whatever state it has at that point, and the lock error then continues to the outer catch. SUCCEEDED is assigned only after the inner block has ended normally, so a lock failure still ends as FAILED with the new document returned, just as it does now. If the profile write throws as well, its exception replaces the lock error, and I accept that because the result is FAILED either way.

I considered returning null in that situation, since the header says the document is null on failure. The present code already contradicts this, because updatedSvrDoc is assigned before the later steps run. Returning null would also hide from the caller that a version was created. I keep the behaviour and correct the header, so that the pair of document and status can be read: null with a failure means nothing was checked in, a document with FAILED means a later step went wrong.

The wait cursor has its own gap in UploadFile. It is shown before ValidateServerFile, and the two hide calls cover a false result and a normal end only. If validation throws, for instance while taking the lock, the cursor stays up. A try and finally around validation and replacement replaces both calls. The flag is still passed by ref, so when the error path has hidden the cursor and set it to false, the finally sees false and does not hide it again. An exception from validation still reaches the caller, as it does today.

Two inputs show the difference. Take a check-in that returns null with no stored exception: the present lines give null with IN_PROGRESS, the new ones null with FAILED and a warning. Now take a check-in that returns a document with FilePath set to C:\work\plan.docx, followed by a lock step that throws. The present lines return the document with FAILED and write no profile. The new ones return the same document with FAILED, and the profile at C:\work\plan.docx describes the new version.

What must not move is the ordinary path. A returned document with a path still inherits the link from the prepared file, has its profile written and ends as SUCCEEDED. IsLatest and Latest are still copied from ServerDocument before the lock step. A stored LastRequestException is still thrown into the same catch. The constructor and the signature of UploadFile stay as they are, so both commands that create this class compile unchanged.

Tests should pin down the status and document together for each ending: no server, null check-in with and without a stored exception, a version without a path, a throwing lock step and a throwing preparation. For the last two I would also assert that the profile was written or the temporary copy removed, respectively, and that the cursor is hidden exactly once. A case where source and upload path differ only in letter case should confirm that the user's file survives. Whether the save command reacts specially to IN_PROGRESS still has to be checked, though a final value is probably what it expects.

@@ -4,8 +4,9 @@
  * is writable. It then resolves the server document, connecting and choosing a version when none
  * was given, sets the server file path and makes sure the user holds the checkout.
  * ReplaceOriginalFile then builds the upload document, checks it in, applies the lock or unlock
- * and writes the local profile. Callers learn the outcome from the returned document, which is
- * null on failure, and from CommandExecuteStatus.
+ * and writes the local profile. Callers learn the outcome from the returned document and from
+ * CommandExecuteStatus. The document is null when nothing was checked in; when the new version
+ * was checked in but a later step failed, it is returned together with the status FAILED.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,10 @@
         IWDocument LocalDoc { get; set; }
         IWEnumFileLockOption LockOption { get; set; }
 
+        /// <summary>
+        /// Read it after UploadFile has returned. A check-in that was started always ends with a
+        /// final value, never with IN_PROGRESS.
+        /// </summary>
         public IWCommandExecuteStatus CommandExecuteStatus { get; protected set; }
 
         public IWDocument UploadFile()
@@ -75,24 +80,26 @@
             // The cursor is shown before validation, so a lock taken in EnsureCheckedout already
             // runs under it.
             bool showWaitcursor = Need2ShowWaitCursor();
-            if (!ValidateServerFile())
-            {
-                CommandExecuteStatus = IWCommandExecuteStatus.iwCOMMAND_EXECUTE_INVALID_INPUT;
+            try
+            {
+                if (!ValidateServerFile())
+                {
+                    CommandExecuteStatus = IWCommandExecuteStatus.iwCOMMAND_EXECUTE_INVALID_INPUT;
+                    Log.TraceExit("return: file '" + LocalDoc.FilePath + "' does not exist locally.");
+                    return null;
+                }
+
+                // Passed by ref so that the error path can record that it has already hidden the
+                // cursor, which keeps it from being hidden twice here.
+                var wDoc = ReplaceOriginalFile(ref showWaitcursor);
+                Log.TraceExit();
+                return wDoc;
+            }
+            finally
+            {
                 if (showWaitcursor)
                     Utilities.HideWaitCursor();
-                Log.TraceExit("return: file '" + LocalDoc.FilePath + "' does not exist locally.");
-                return null;
-            }
-
-            // Passed by ref so that the error path can record that it has already hidden the
-            // cursor, which keeps it from being hidden twice here.
-            var wDoc = ReplaceOriginalFile(ref showWaitcursor);
-
-            if (showWaitcursor)
-                Utilities.HideWaitCursor();
-
-            Log.TraceExit();
-            return wDoc;
+            }
         }
 
         /// <summary>
@@ -108,8 +115,7 @@
 
             IWWeldaVoServer ss = WServerMgr.Instance.Connect2DocServer(LocalDoc, ContextItems);
             // SnapConnect is tried only when the first connect returns null; a result of 1 means
-            // cancel, and any other result that still leaves no server returns false with the
-            // status unchanged.
+            // cancel, and any other result that still leaves no server returns false with FAILED.
             if (ss == null && WServerMgr.Instance.SnapConnect(null, ref ss, ContextItems) == 1L)
             {
                 CommandExecuteStatus = IWCommandExecuteStatus.iwCOMMAND_EXECUTE_CANCELED;
@@ -118,7 +124,11 @@
             }
 
             if (ss is null)
+            {
+                CommandExecuteStatus = IWCommandExecuteStatus.iwCOMMAND_EXECUTE_FAILED;
+                Log.Warn("no server found for file " + LocalDoc.FilePath + ".");
                 return false;
+            }
 
             var loginCanceled = ss.LoginCanceled ? 1 : -1;
             long lRetVal = ss.Connected ? 0 : loginCanceled;
@@ -219,18 +229,26 @@
 
         /// <summary>
         /// Picks the source file: LocalDoc's new or old checkout path when that file exists, else
-        /// LocalDoc.FilePath. GetValidImportableFile may return a different path, which
-        /// ReplaceOriginalFile compares against the source. The content type comes from LocalDoc's
-        /// additional properties, falling back to LocalDoc.content_type.
-        /// </summary>
-        IWDocument PrepareChangedLocalFile(out string sFileCheckedoutPath, out string tempUploadPath)
+        /// LocalDoc.FilePath.
+        /// </summary>
+        string GetSourceFilePath()
         {
             var checkoutPath = !string.IsNullOrEmpty(LocalDoc.New_CheckoutPath) ? LocalDoc.New_CheckoutPath : LocalDoc.checkout_path;
-            sFileCheckedoutPath = !string.IsNullOrEmpty(checkoutPath) && FileUtil.FileExists(checkoutPath) == 1 ? checkoutPath : LocalDoc.FilePath;
-            tempUploadPath = FileUtil.GetValidImportableFile(sFileCheckedoutPath);
-
+            return !string.IsNullOrEmpty(checkoutPath) && FileUtil.FileExists(checkoutPath) == 1 ? checkoutPath : LocalDoc.FilePath;
+        }
+
+        /// <summary>
+        /// Builds the document to check in, or returns null when none could be prepared. The
+        /// content type comes from LocalDoc's additional properties, falling back to
+        /// LocalDoc.content_type.
+        /// </summary>
+        IWDocument PrepareChangedLocalFile(string tempUploadPath)
+        {
             IWDocument wDoc = null;
             Utilities.PrepareWDocument(this, ServerDocument, ref wDoc, LocalDoc.FilePath, tempUploadPath);
+            if (wDoc == null)
+                return null;
+
             wDoc.UpdateEnumFileType(LocalDoc);
             wDoc.content_type = LocalDoc.AdditionalProperties?.ItemByName("content_type")?.Value;
             if (string.IsNullOrEmpty(wDoc.content_type))
@@ -254,39 +272,50 @@
             return wDoc;
         }
 
+        /// <summary>
+        /// Checks the local file in, applies LockOption and writes the local profile. Ends with
+        /// FAILED and null when nothing was checked in, with FAILED and the new version when a
+        /// later step failed, and otherwise with SUCCEEDED.
+        /// </summary>
         IWDocument ReplaceOriginalFile(ref bool showWaitcursor)
         {
             CommandExecuteStatus = IWCommandExecuteStatus.iwCOMMAND_EXECUTE_IN_PROGRESS;
-            string sFileCheckedoutPath, tempUploadPath;
-            var changedLocalFile = PrepareChangedLocalFile(out sFileCheckedoutPath, out tempUploadPath);
-
-            if (changedLocalFile == null)
-            {
-                CommandExecuteStatus = IWCommandExecuteStatus.iwCOMMAND_EXECUTE_FAILED;
-                return null;
-            }
-
             IWDocument updatedSvrDoc = null;
-            // True when the upload file differs from the file it was made from, ignoring case, so only a
-            // generated temporary copy is deleted.
-            var needDeleteInvalidFile = 0 != String.Compare(tempUploadPath, sFileCheckedoutPath, StringComparison.OrdinalIgnoreCase);
+            string sFileCheckedoutPath = null, tempUploadPath = null;
 
             try
             {
+                // Both paths are set before the upload document is built, so that the finally
+                // block can remove a temporary copy even when building the document fails.
+                sFileCheckedoutPath = GetSourceFilePath();
+                tempUploadPath = FileUtil.GetValidImportableFile(sFileCheckedoutPath);
+                var changedLocalFile = PrepareChangedLocalFile(tempUploadPath);
+                if (changedLocalFile == null)
+                {
+                    CommandExecuteStatus = IWCommandExecuteStatus.iwCOMMAND_EXECUTE_FAILED;
+                    Log.Warn("file " + sFileCheckedoutPath + " could not be prepared for upload.");
+                    return null;
+                }
+
                 // The last argument keeps the lock through check-in when LockOption is LOCK.
                 updatedSvrDoc = ServerDocument.Server.RestAgency.DocumentAgent.CheckinDocument(changedLocalFile, tempUploadPath, LockOption == IWEnumFileLockOption.iwFILELOCK_OPTION_LOCK);
                 // A null result with a stored request exception rethrows it into the catch below;
-                // a null result without one returns null with the status still IN_PROGRESS.
+                // a null result without one is a failure too, only with no error to handle.
                 if( updatedSvrDoc == null)
                 {
                     var restAgency = ServerDocument.Server.RestAgency.DocumentAgent as weldaVo.iwObjects.WRestAgentBase;
                     if (restAgency?.LastRequestException != null)
                         throw restAgency.LastRequestException;
-                }
-                if (updatedSvrDoc != null)
-                {
-                    updatedSvrDoc.IsLatest = ServerDocument.IsLatest;
-                    updatedSvrDoc.Latest = ServerDocument.Latest;
+
+                    CommandExecuteStatus = IWCommandExecuteStatus.iwCOMMAND_EXECUTE_FAILED;
+                    Log.Warn("check-in of file " + sFileCheckedoutPath + " returned no document.");
+                    return null;
+                }
+
+                updatedSvrDoc.IsLatest = ServerDocument.IsLatest;
+                updatedSvrDoc.Latest = ServerDocument.Latest;
+                try
+                {
                     // After check-in there are three cases. If the server dropped the lock but
                     // LOCK was asked, the document is checked out again at the source path. If it
                     // is still locked and UNLOCK was asked, it is unlocked. If it is still locked
@@ -321,17 +350,15 @@
                                 Log.Warn("file " + updatedSvrDoc.checkout_path + " does not match the " + sFileCheckedoutPath + ".");
                         }
                     }
-
-                    // The profile is written and SUCCEEDED is set only when the returned document
-                    // has a FilePath; otherwise the document is returned with the status still
-                    // IN_PROGRESS.
-                    if (!string.IsNullOrEmpty(updatedSvrDoc.FilePath))
-                    {
-                        updatedSvrDoc.InheritiMangeLink(changedLocalFile);
-                        WDocProfileManager.WriteDocumentProfile(updatedSvrDoc, updatedSvrDoc.FilePath);
-                        CommandExecuteStatus = IWCommandExecuteStatus.iwCOMMAND_EXECUTE_SUCCEEDED;
-                    }
-                }
+                }
+                finally
+                {
+                    // The new version is on the server even when the lock step failed, so the
+                    // local profile has to describe it in either case.
+                    WriteLocalProfile(updatedSvrDoc, changedLocalFile);
+                }
+
+                CommandExecuteStatus = IWCommandExecuteStatus.iwCOMMAND_EXECUTE_SUCCEEDED;
             }
             catch(Exception ex)
             {
@@ -345,13 +372,42 @@
                 }
                 CheckCommonException(ex, nameof(ReplaceOriginalFile), true);
             }
-
-            // The temporary upload copy is deleted after both success and a caught failure, but
-            // only when it differs from the source file.
-            if( needDeleteInvalidFile && FileUtil.FileExists(tempUploadPath) == 1 )
+            finally
+            {
+                DeleteTemporaryUpload(tempUploadPath, sFileCheckedoutPath);
+            }
+
+            return updatedSvrDoc;
+        }
+
+        /// <summary>
+        /// Writes the profile of the checked-in version. A version without a FilePath has no place
+        /// for a profile; that is logged and is not a failure of the upload.
+        /// </summary>
+        void WriteLocalProfile(IWDocument updatedSvrDoc, IWDocument changedLocalFile)
+        {
+            if (string.IsNullOrEmpty(updatedSvrDoc.FilePath))
+            {
+                Log.Warn("no profile written for " + LocalDoc.FilePath + ", the new version has no file path.");
+                return;
+            }
+
+            updatedSvrDoc.InheritiMangeLink(changedLocalFile);
+            WDocProfileManager.WriteDocumentProfile(updatedSvrDoc, updatedSvrDoc.FilePath);
+        }
+
+        /// <summary>
+        /// Deletes the upload file only when its path differs from the source file, ignoring case,
+        /// so only a generated temporary copy is removed. The path is empty when none was made.
+        /// </summary>
+        void DeleteTemporaryUpload(string tempUploadPath, string sFileCheckedoutPath)
+        {
+            if (string.IsNullOrEmpty(tempUploadPath))
+                return;
+
+            var isTemporaryCopy = 0 != string.Compare(tempUploadPath, sFileCheckedoutPath, StringComparison.OrdinalIgnoreCase);
+            if (isTemporaryCopy && FileUtil.FileExists(tempUploadPath) == 1)
                 FileUtil.DeleteFile(tempUploadPath);
-
-            return updatedSvrDoc;
         }
     }
 }
